The digit buttons and the item selection in Stage 34 are each written out four times. Every digit handler repeats the same increment, the same wrap from 10 to 0, and ten separate branches that pick the sprite message. Every item handler repeats the same select and deselect logic. Any fix to the digit cycle or to item selection has to be made four times in identical form. Please rework both into one shared piece of logic each. Player-visible behaviour must stay exactly as it is now: sounds, sprite messages, door thresholds, the unlock check, and which item states ignore taps.

Today each of Btn01 through Btn04 first checks how far its slide door is open. Btn01 and Btn02 compare Slidedoor01's world X against -2.3 and -2.1. Btn03 and Btn04 compare Slidedoor02's against 2.1 and 2.3. After that gate, the four bodies are the same apart from the field and the object name. Each plays SE_010 and increments its btnhen field. If the value has reached 10 it resets to 0. A chain of ten if/else branches then sends ChangeT00 through ChangeT09 to the matching button. Last comes BtnHantei. That is roughly twenty lines copied four times, and the only differences are the digit "01" through "04" in the field and object names.

ItemSelect01, 02, 04 and 05 follow the same pattern. Each one checks whether its Item field is 1. If so, it calls Sentakukaijyo, sets the field to 2, plays SE_001 and sends ChangeSp02 to the item object. If the field is 2, it sets it back to 1, plays SE_001 and sends ChangeSp01. Any other value, such as the 3 that Item02 reaches in Toub06, falls through both branches and nothing happens.

This duplication is not hard to read, but it is easy to break. A change to how digits cycle, a different sound, or a new item state all have to be applied four times. Missing one copy would make one button or one item behave differently from the others with no sign of it. The ten-way branch is also the longest part of each handler, yet it does nothing except build a message name from a number.

The per-button and per-item methods have to stay, with their exact names. They are invoked by name through SendMessage, and the ItemSelect methods are public, probably because UI buttons bind to them. So the shared logic lives in two private helpers. The existing methods become thin wrappers around them. The door gates also stay in the Btn methods, because each button has its own threshold and door, and the comment about those thresholds already sits there.

For the digits I take the field by ref rather than turning btnhen01..04 into an array. BtnHantei compares the four fields by name, and the combination 7,4,7,4 reads clearly there. An array would force me to rewrite that check and every other reference just to save one parameter. With a ref parameter the helper writes straight into the field. When BtnHantei runs at the end of the helper, it already sees the new value, just as it does today.

The ten branches collapse into one SendMessage with "ChangeT0" concatenated with the digit. This is exact for the values the field can hold. Every btnhen field starts at 1 and only changes through the increment and the reset at 10, so it is always between 0 and 9 when the message is built. For 0 the concatenation gives "ChangeT00". For 9 it gives "ChangeT09". Those are exactly the strings the branches produce. No value of 10 or more can reach the message, because the reset runs first.

A few concrete cases. Suppose btnhen01 is 9 and the door is open past -2.3. Today the press raises it to 10, the reset sets it to 0, the branch for 0 sends ChangeT00 to Btn01, and BtnHantei runs. With the helper, digit++ gives 10, the reset gives 0, and the message is "ChangeT0" plus 0, which is ChangeT00, followed by BtnHantei. Now suppose btnhen03 is 6. Today it becomes 7 and sends ChangeT07 to Btn03. The helper gives "ChangeT0" plus 7, which is also ChangeT07. In both cases SE_010 is played first, so the sound order stays the same.

The comments move with the code they describe. The note that digits start at 1 and cycle 1..9 then 0, with its example of 9 wrapping to 0 and showing ChangeT00, goes into the digit helper's summary. The note that every press re-checks the code and can relock the door goes just above the BtnHantei call inside the helper. Btn01 keeps the comment about the four door thresholds, which stays accurate. BtnHantei's own comment says the unlock check runs only on a digit press. That stays true, because only the digit helper calls it, and I am not adding a call from Toub06.

For the items, the helper takes the object name and a ref to the Item field, and keeps both branches as they are. One detail needs care. The select branch calls Sentakukaijyo while the helper holds a ref to one of the very fields Sentakukaijyo resets. That is safe. In that branch the referenced field is 1, and Sentakukaijyo only touches fields that are 2, so it leaves this one alone. The helper then writes 2 through the ref. I note this in a short comment so nobody later reorders it without thinking.

An example of the item path. Say Item02 is 2 and the player taps Item01, which is 1. Today Sentakukaijyo sets Item02 to 1 and sends ChangeSp01 to Item02. Then Item01 becomes 2, SE_001 plays and Item01 gets ChangeSp02. Through the helper, ItemSelect01 passes "Item01" and a ref to Item01, and the same calls happen in the same order. Now say Item02 is already 3 after being used on Toub06. Tapping it through the helper checks for 1, then for 2, matches neither and does nothing, which is the same silence as today. The class summary's statement that any other value ignores taps stays correct.

The comments that sat in ItemSelect01 also move. One says a tap selects the item, or deselects it if already selected, and that at state 3 neither branch runs. The other says clearing the others first keeps at most one item at state 2. Both now belong to the helper, since they describe every item, not just Item01. After the rework, ItemSelect01 keeps only its blank lines around the single call.

Nothing outside the Btn and ItemSelect methods changes. neji001, Toub06 and BtnHantei keep reading Item01, Item02 and the btnhen fields by name, and those fields keep their types, names and initial values. The scene that the UI layer loads by the name Stage34 finds the same message targets as before. No save key or stored value is touched.

A test should press each of the four buttons ten times with its door open and confirm three things. The digit returns to where it started, the sprite messages arrive in the order ChangeT02 through ChangeT09, then ChangeT00, then ChangeT01, and SE_010 plays on every press. It should confirm that a button stays silent and unchanged while its door is below its threshold. It should set the code to 7,4,7,4 with Item02 at 3 and check that the last press unlocks. For items it should check selecting one item clears another selected one, that a second tap deselects, and that a used Item02 ignores taps.

@@ -134,93 +134,47 @@
 		// The digit button only reacts once Slidedoor01 is open past -2.3. Btn02 uses -2.1, and
 		// Btn03/Btn04 use 2.1/2.3 on Slidedoor02.
 		if(Slidedoor01.transform.position.x<-2.3f){
+		PushDigit("Btn01", ref btnhen01);
+		}
+	}
+
+	void Btn02(){
+		GameObject Slidedoor01 = GameObject.Find ("Slidedoor01");
+		if(Slidedoor01.transform.position.x<-2.1f){
+		PushDigit("Btn02", ref btnhen02);
+		}
+	}
+
+	void Btn03(){
+		GameObject Slidedoor02 = GameObject.Find ("Slidedoor02");
+		if(Slidedoor02.transform.position.x>2.1f){
+		PushDigit("Btn03", ref btnhen03);
+		}
+	}
+
+	void Btn04(){
+		GameObject Slidedoor02 = GameObject.Find ("Slidedoor02");
+		if(Slidedoor02.transform.position.x>2.3f){
+		PushDigit("Btn04", ref btnhen04);
+		}
+	}
+
+	/// <summary>
+	/// Plays the button sound, advances one code digit and shows it on its button. Digits start at
+	/// 1 and cycle 1..9 then 0. For example 9 plus one press gives 10, which wraps to 0 and shows
+	/// ChangeT00. The digit is always 0..9 when the message is built, so "ChangeT0" plus the digit
+	/// names ChangeT00 to ChangeT09.
+	/// </summary>
+	void PushDigit(string btnName, ref int digit){
 		GameObject.Find("SoundManegers").SendMessage("SE_010");	
-		// Digits start at 1 and cycle 1..9 then 0. For example 9 plus one press gives 10, which
-		// wraps to 0 and shows ChangeT00.
-		btnhen01++;
-		if(btnhen01==10){
-			btnhen01=0;
-		}
-		if(btnhen01==0){GameObject.Find ("Btn01").SendMessage("ChangeT00");}
-		else if(btnhen01==1){GameObject.Find ("Btn01").SendMessage("ChangeT01");}
-		else if(btnhen01==2){GameObject.Find ("Btn01").SendMessage("ChangeT02");}
-		else if(btnhen01==3){GameObject.Find ("Btn01").SendMessage("ChangeT03");}
-		else if(btnhen01==4){GameObject.Find ("Btn01").SendMessage("ChangeT04");}
-		else if(btnhen01==5){GameObject.Find ("Btn01").SendMessage("ChangeT05");}
-		else if(btnhen01==6){GameObject.Find ("Btn01").SendMessage("ChangeT06");}
-		else if(btnhen01==7){GameObject.Find ("Btn01").SendMessage("ChangeT07");}
-		else if(btnhen01==8){GameObject.Find ("Btn01").SendMessage("ChangeT08");}
-		else if(btnhen01==9){GameObject.Find ("Btn01").SendMessage("ChangeT09");}
+		digit++;
+		if(digit==10){
+			digit=0;
+		}
+		GameObject.Find (btnName).SendMessage("ChangeT0"+digit);
 		// Every press re-checks the code, so moving any digit off the combination relocks the
 		// door.
 		BtnHantei();
-		}
-	}
-
-	void Btn02(){
-		GameObject Slidedoor01 = GameObject.Find ("Slidedoor01");
-		if(Slidedoor01.transform.position.x<-2.1f){
-		GameObject.Find("SoundManegers").SendMessage("SE_010");	
-		btnhen02++;
-		if(btnhen02==10){
-			btnhen02=0;
-		}
-		if(btnhen02==0){GameObject.Find ("Btn02").SendMessage("ChangeT00");}
-		else if(btnhen02==1){GameObject.Find ("Btn02").SendMessage("ChangeT01");}
-		else if(btnhen02==2){GameObject.Find ("Btn02").SendMessage("ChangeT02");}
-		else if(btnhen02==3){GameObject.Find ("Btn02").SendMessage("ChangeT03");}
-		else if(btnhen02==4){GameObject.Find ("Btn02").SendMessage("ChangeT04");}
-		else if(btnhen02==5){GameObject.Find ("Btn02").SendMessage("ChangeT05");}
-		else if(btnhen02==6){GameObject.Find ("Btn02").SendMessage("ChangeT06");}
-		else if(btnhen02==7){GameObject.Find ("Btn02").SendMessage("ChangeT07");}
-		else if(btnhen02==8){GameObject.Find ("Btn02").SendMessage("ChangeT08");}
-		else if(btnhen02==9){GameObject.Find ("Btn02").SendMessage("ChangeT09");}
-		BtnHantei();
-		}
-	}
-
-	void Btn03(){
-		GameObject Slidedoor02 = GameObject.Find ("Slidedoor02");
-		if(Slidedoor02.transform.position.x>2.1f){
-		GameObject.Find("SoundManegers").SendMessage("SE_010");	
-		btnhen03++;
-		if(btnhen03==10){
-			btnhen03=0;
-		}
-		if(btnhen03==0){GameObject.Find ("Btn03").SendMessage("ChangeT00");}
-		else if(btnhen03==1){GameObject.Find ("Btn03").SendMessage("ChangeT01");}
-		else if(btnhen03==2){GameObject.Find ("Btn03").SendMessage("ChangeT02");}
-		else if(btnhen03==3){GameObject.Find ("Btn03").SendMessage("ChangeT03");}
-		else if(btnhen03==4){GameObject.Find ("Btn03").SendMessage("ChangeT04");}
-		else if(btnhen03==5){GameObject.Find ("Btn03").SendMessage("ChangeT05");}
-		else if(btnhen03==6){GameObject.Find ("Btn03").SendMessage("ChangeT06");}
-		else if(btnhen03==7){GameObject.Find ("Btn03").SendMessage("ChangeT07");}
-		else if(btnhen03==8){GameObject.Find ("Btn03").SendMessage("ChangeT08");}
-		else if(btnhen03==9){GameObject.Find ("Btn03").SendMessage("ChangeT09");}
-		BtnHantei();
-		}
-	}
-
-	void Btn04(){
-		GameObject Slidedoor02 = GameObject.Find ("Slidedoor02");
-		if(Slidedoor02.transform.position.x>2.3f){
-		GameObject.Find("SoundManegers").SendMessage("SE_010");	
-		btnhen04++;
-		if(btnhen04==10){
-			btnhen04=0;
-		}
-		if(btnhen04==0){GameObject.Find ("Btn04").SendMessage("ChangeT00");}
-		else if(btnhen04==1){GameObject.Find ("Btn04").SendMessage("ChangeT01");}
-		else if(btnhen04==2){GameObject.Find ("Btn04").SendMessage("ChangeT02");}
-		else if(btnhen04==3){GameObject.Find ("Btn04").SendMessage("ChangeT03");}
-		else if(btnhen04==4){GameObject.Find ("Btn04").SendMessage("ChangeT04");}
-		else if(btnhen04==5){GameObject.Find ("Btn04").SendMessage("ChangeT05");}
-		else if(btnhen04==6){GameObject.Find ("Btn04").SendMessage("ChangeT06");}
-		else if(btnhen04==7){GameObject.Find ("Btn04").SendMessage("ChangeT07");}
-		else if(btnhen04==8){GameObject.Find ("Btn04").SendMessage("ChangeT08");}
-		else if(btnhen04==9){GameObject.Find ("Btn04").SendMessage("ChangeT09");}
-		BtnHantei();
-		}
 	}
 
 	void BtnHantei(){
@@ -276,66 +230,43 @@
 
 	public void ItemSelect01(){
 		
-		// A tap selects the item, or deselects it if already selected. At state 3 neither branch
-		// runs.
-		if(Item01==1){		
-			// Clearing the others first keeps at most one item at state 2.
+		ToggleItem("Item01", ref Item01);
+		
+	}
+
+	public void ItemSelect02(){
+		
+		ToggleItem("Item02", ref Item02);
+	}
+
+	public void ItemSelect04(){
+		
+		ToggleItem("Item04", ref Item04);
+	}
+
+	public void ItemSelect05(){
+		
+		ToggleItem("Item05", ref Item05);
+	}
+
+	/// <summary>
+	/// A tap selects the item, or deselects it if already selected. At state 3 neither branch
+	/// runs.
+	/// </summary>
+	void ToggleItem(string itemName, ref int item){
+		if(item==1){		
+			// Clearing the others first keeps at most one item at state 2. The field behind item
+			// is 1 here, so Sentakukaijyo leaves it alone before it is set to 2.
 			Sentakukaijyo();
-			Item01=2;
+			item=2;
 			GameObject.Find("SoundManegers").SendMessage("SE_001");	
-			GameObject.Find("Item01").SendMessage("ChangeSp02");
-		}
-		else if(Item01==2){
-			Item01=1;
+			GameObject.Find(itemName).SendMessage("ChangeSp02");
+		}
+		else if(item==2){
+			item=1;
 			GameObject.Find("SoundManegers").SendMessage("SE_001");	
-			GameObject.Find("Item01").SendMessage("ChangeSp01");
-		}
-		
-	}
-
-	public void ItemSelect02(){
-		
-		if(Item02==1){		
-			Sentakukaijyo();
-			Item02=2;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");	
-			GameObject.Find("Item02").SendMessage("ChangeSp02");
-		}
-		else if(Item02==2){
-			Item02=1;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");	
-			GameObject.Find("Item02").SendMessage("ChangeSp01");
-		}		
-	}
-
-	public void ItemSelect04(){
-		
-		if(Item04==1){		
-			Sentakukaijyo();
-			Item04=2;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");	
-			GameObject.Find("Item04").SendMessage("ChangeSp02");
-		}
-		else if(Item04==2){
-			Item04=1;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");	
-			GameObject.Find("Item04").SendMessage("ChangeSp01");
-		}		
-	}
-
-	public void ItemSelect05(){
-		
-		if(Item05==1){		
-			Sentakukaijyo();
-			Item05=2;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");	
-			GameObject.Find("Item05").SendMessage("ChangeSp02");
-		}
-		else if(Item05==2){
-			Item05=1;
-			GameObject.Find("SoundManegers").SendMessage("SE_001");	
-			GameObject.Find("Item05").SendMessage("ChangeSp01");
-		}		
+			GameObject.Find(itemName).SendMessage("ChangeSp01");
+		}
 	}
 
 	/// <summary>
